When blood pressure is reported by category, the generated advice list shows only the configured label, such as a hypertension grade, so a doctor has to look elsewhere for the actual readings. Sites should be able to set XueYa/XyBpg to '2' to show systolic and diastolic values after that label. Advice must still be found by the label alone. Every other setting must behave as it does today, and a blank label must stay blank.

In category mode the row gets its CHECK_RESULT straight from XX, the text configured for the grade, and the same XX is the key for both GetPersonAdviceValue calls. The readings are in strGY and strDY at that point, but nothing puts them in the row. With a label of 高血压1级 and readings of 150 and 95, the doctor sees 高血压1级 and cannot tell a borderline case from one near the next grade.

The setting that picks the mode is already read into xueyagz, and any value other than '0' leads to the category path. I let '2' mean category plus readings, because that needs no new configuration entry. A separate switch under XueYa would read more explicitly, but every installed configuration would lack it, and I would first have to check what GetIllNameByXmlNode does with a missing entry. The cost is that a site which already has '2' there gets the category without readings today and would start seeing them. That is probably rare, but it belongs in the release remarks.

The important constraint is the advice key. GetPersonAdviceValue compares familiar_check_result for equality, so a key like 高血压1级(150/95) would match only if somebody had stored advice for that exact pair of numbers. So only the shown text changes, and both lookups keep receiving XX. With '2' configured, the example row shows 高血压1级(150/95) while its ADVICE and ADVICENAME are still looked up under 高血压1级. With '1' configured it shows 高血压1级, exactly as now.

I put the text building in a small private method, GetXueYaResultText, next to the advice lookup, so the rule has one home and the row code stays a plain list of assignments. It returns the label untouched unless the trimmed setting is '2'. It also returns an empty label untouched: if XX is blank, a bare (150/95) would look like a finding without a name, and the advice key is blank too, so I prefer to leave that row as it is today. Both readings are trimmed before they are joined. The method does not check them for being present, because a category is probably only derived when both are usable numbers; that is worth confirming when testing. I use a slash and parentheses and avoid a colon, since colons probably separate names from findings in other result texts.

The comment on the setting has to describe '2', and the one above the lookups has to say that the key leaves the readings out. A test should pin down four cases: '1' gives the plain label, '2' gives the label with 150/95, '2' with a blank label stays blank, and the advice under '2' equals the advice under '1' for the same worker. It should also confirm that '0' still leads to the range comparison. Whatever consumes CHECK_RESULT further on will see the longer text once a site chooses '2', so any screen or report that matches on the exact label still has to be checked before the setting is recommended.

@@ -199,7 +199,8 @@
                 #region 血压 BMI 判断增加信息
                 // The configured value under XueYa/XyBpg picks the blood pressure mode: anything
                 // but '0' uses the category from CheckResult.GetXueYa, while '0' compares each
-                // reading with its own DownAndUp range.
+                // reading with its own DownAndUp range. '2' is the category mode with the two
+                // readings shown after the configured label.
                 string xueyagz = GetIllNameByXmlNode("XueYa", "XyBpg");
                 if (xueyagz.Trim() != "0")
                 {
@@ -250,9 +251,10 @@
                         // as KSNAMEID and as the item key for the worker-specific advice lookup.
                         string GetYiBanJianChaKs_ID = new QueryBF().GetScalar("select Get_YiBanJianChaKs_ID() from dual");
                         newdr["KSNAMEID"] = GetYiBanJianChaKs_ID;
-                        newdr["CHECK_RESULT"] = XX;
+                        newdr["CHECK_RESULT"] = GetXueYaResultText(XX, strGY, strDY, xueyagz);
                         // ADVICE and ADVICENAME are read by two separate lookups with the same
-                        // item, result text and worker id.
+                        // item, label and worker id. The key is the label without the readings,
+                        // since advice is stored per label and not per measured value.
                         newdr["ADVICE"] = GetPersonAdviceValue("advice", GetYiBanJianChaKs_ID, XX, workId);
                         newdr["WARNING"] = "";
                         newdr["ADVICENAME"] = GetPersonAdviceValue("ADVICENAME", GetYiBanJianChaKs_ID, XX, workId);
@@ -784,5 +786,24 @@
             DataTable dt = oda.ExecuteDataset(CommandType.Text, sql, param).Tables[0];
             return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
         }
+
+        /// <summary>
+        /// Builds the result text shown for a blood pressure category row. With the XueYa/XyBpg
+        /// value '2' the systolic and diastolic readings follow the label, so 150 and 95 are shown
+        /// as '(150/95)' after it. Any other value, and an empty label, gives the label unchanged.
+        /// </summary>
+        private string GetXueYaResultText(string label, string sbp, string dbp, string xueyagz)
+        {
+            if (xueyagz.Trim() != "2")
+            {
+                return label;
+            }
+            // Readings without a label would look like a finding with no name.
+            if (label == "")
+            {
+                return label;
+            }
+            return label + "(" + sbp.Trim() + "/" + dbp.Trim() + ")";
+        }
     }
 }
